The query behind the chat app repository is hard to maintain. All selected columns sit in one long list and all joins in another, so changing what is read from one table means working in two distant spots and matching them by alias. The column names used for filtering are also typed again, apart from the select list, so a rename can be applied in one place and missed in another. Keep everything about one table together, and give the filtered columns a single definition for select and filter. Rows, column aliases, join order, accepted filters and the error for an unknown filter must stay the same.

GetSelectBuilder builds the whole statement in one method. It first adds the columns for lap, ldz, vlgc, lmd and lps, separated only by blank lines, and then issues the From and seven joins as a second block at the end. The only link between a column group and its join is the alias inside the string literals. Nothing in the method structure says that the ldz columns need the ldz left join, or that the lps columns depend on lmd being joined first.

The cost shows up when someone changes the query. Adding a table means placing its columns in the first block and its join in the second. If one half is forgotten, the code still compiles, because everything is a string, and the mistake probably surfaces only when the database rejects the statement. Keeping the two halves side by side makes that omission easy to see in review.

There is a second form of the same problem. The name lap.ixs_lap is the first selected column, the left side of the condition in Read, and the value assigned for the AppIxs filter in Trans_List. Likewise vlgc.lgcontent is selected in one place and assigned for the LgPromptType filter in another. These literals have to agree, yet nothing ties them together. I want one constant for each, used wherever the bare column is selected or filtered.

I split the query along its existing groups. GetSelectBuilder becomes a short list of calls to AddLap, AddLdz, AddVlgc, AddLmd and AddLps, and each of those adds its columns and then its From or join. The names follow the aliases already in the SQL, so a reader can go from an alias in a column to the method that owns it without learning new vocabulary.

The joins to clgc, clma and clps need a home too, although none of their columns is selected. They are inner joins, so they can still exclude a row that has no match, and removing them as unused could change which rows come back. I keep all three and put each one next to the table it is joined through: clgc with vlgc, clma with lmd, and clps with lps.

Join order matters because later conditions refer to earlier aliases. Today the sequence is lap, ldz, vlgc, clgc, lmd, clma, lps, clps. Calling the five methods in the order lap, ldz, vlgc, lmd, lps, with the three extra joins nested as described, gives exactly that sequence again. The lps condition compares lmd.ixs_lps with lps.ixs_lps, so AddLps has to run after AddLmd, and the short list of calls makes that order visible.

One thing does move: the interleaving of calls on the builder. At present every Add happens before From, while afterwards From follows the lap columns and the ldz columns come after it. The relative order among columns stays the same, and so does the order among joins. GSelectBuilder probably collects the clauses separately and assembles them on Execute, since the present code already supplies columns before the source table. That is the one assumption I would check against the builder before merging.

I considered a declarative table description, with a small class holding source, condition and columns, and a loop that feeds the builder. It would remove some repetition, but it also needs a flag for left versus inner joins and a special case for From. Deriving aliases from column names is tempting as well, but ldz.endpoint_url is exposed as ldz_endpoint, so the rule would have an exception from the start. Explicit builder calls in small methods stay closer to the style of this class.

The filter mapping gets its own method, GetFilterColumn, which takes the filter identifier and returns the column. In Trans_List the switch currently fills a local variable in the middle of the loop that builds the condition. Moving it out leaves the loop with one job, and it places the mapping directly after the query methods whose aliases it relies on. The default branch still throws GNotImplementedException with the text "Chybná hodnota filtru.", and this still happens while the condition is being built, before Trans_List executes anything.

Take a list request with one AppIxs filter. Under the present lines, sqlParameterName becomes "lap.ixs_lap" and a GWhere is created from that string and the filter. Under the new lines, GetFilterColumn returns LapKeyColumn, whose value is also "lap.ixs_lap", and the same GWhere constructor receives it with the same filter. An LgPromptType filter gives "vlgc.lgcontent" both before and after. Two filters still produce two conditions in the order in which they arrive.

Read changes only in where it takes the column name from. It still passes a single GWhere with OperatorEnum.Equals and rq.Data.lap_ixs_lap to the builder, and still takes the first row or null. I could route Read and Trans_List through a shared loading helper, but that would make Read build its condition through GWhereBuilder, and the gain would be a line or two. I leave the two paths separate so that this work concerns only the shape of the query.

The class is activated through the string "Telvovio.Gin.Server.GLAiChatAppsRepo", so its namespace and name must not move, and I would not want to introduce a constructor with parameters either. Everything new is private and static or a private constant, so nothing is added to the surface that callers work with. The join conditions keep lap.ixs_lap spelled out, because a full condition in one literal reads better than a concatenation. The constants therefore cover the select list and the filters, not every mention of the key.

A useful test would pin the generated statement, if the builder offers a way to obtain it: the same columns and aliases in the same order, and the same eight tables with ldz as the only left join. Failing that, a database test can check that an app without an ldz row is still returned, and that Read and a list filtered by AppIxs agree on the app key. It should also cover LgPromptType on its own, both filters together, and an undefined filter value, which must still raise the existing exception.

@@ -15,10 +15,25 @@
     public class GLAiChatAppsRepo : GAppLogicService<GLAiChatAppRepoDto, GLAiChatAppRepoFilter>, IGLAiChatAppsRepo, ELDENIAServerGenerator482
     {
 
+        // Columns that are both selected and used in conditions.
+        private const string LapKeyColumn = "lap.ixs_lap";
+        private const string LgContentColumn = "vlgc.lgcontent";
+
         private static GSelectBuilder GetSelectBuilder()
         {
             var builder = new GSelectBuilder();
-            builder.Add("lap.ixs_lap", "lap_ixs_lap");
+            // The order matters, later joins refer to the aliases of earlier ones.
+            AddLap(builder);
+            AddLdz(builder);
+            AddVlgc(builder);
+            AddLmd(builder);
+            AddLps(builder);
+            return builder;
+        }
+
+        private static void AddLap(GSelectBuilder builder)
+        {
+            builder.Add(LapKeyColumn, "lap_ixs_lap");
             builder.Add("lap.nazev", "lap_nazev");
             builder.Add("lap.lap_sys_prompt", "lap_sys_prompt");
             builder.Add("lap.lap_temperature", "lap_temperature");
@@ -29,14 +44,30 @@
             builder.Add("lap.lap_vystup_typ", "lap_vystup_typ");
             builder.Add("lap.aktivita", "lap_aktivita");
 
+            builder.From("vas.ginslap lap");
+        }
+
+        private static void AddLdz(GSelectBuilder builder)
+        {
             builder.Add("ldz.ixs_ldz", "ldz_ixs_ldz");
             builder.Add("ldz.endpoint_url", "ldz_endpoint");
             builder.Add("ldz.nazev_indexu", "ldz_nazev_indexu");
             builder.Add("ldz.aktivita", "ldz_aktivita");
 
+            builder.LeftJoin("vas.ginsldz ldz", "lap.ixs_ldz = ldz.ixs_ldz");
+        }
+
+        private static void AddVlgc(GSelectBuilder builder)
+        {
             builder.Add("vlgc.aktivita", "vlgc_aktivita");
-            builder.Add("vlgc.lgcontent", "vlgc_lgcontent");
+            builder.Add(LgContentColumn, "vlgc_lgcontent");
 
+            builder.InnerJoin("vas.ginvlgc vlgc", "lap.ixs_lap = vlgc.ixs_lap");
+            builder.InnerJoin("vas.ginclgc clgc", "vlgc.lgcontent = clgc.lgcontent");
+        }
+
+        private static void AddLmd(GSelectBuilder builder)
+        {
             builder.Add("lmd.nazev", "lmd_nazev");
             builder.Add("lmd.lmd_token_limit", "lmd_token_limit");
             builder.Add("lmd.lm_api_typ", "lmd_lm_api_typ");
@@ -44,6 +75,12 @@
             builder.Add("lmd.dat_do", "lmd_dat_do");
             builder.Add("lmd.aktivita", "lmd_aktivita");
 
+            builder.InnerJoin("vas.ginslmd lmd", "lap.ixs_lmd = lmd.ixs_lmd");
+            builder.InnerJoin("vas.ginclma clma", "lmd.lm_api_typ = clma.lm_api_typ");
+        }
+
+        private static void AddLps(GSelectBuilder builder)
+        {
             builder.Add("lps.ixs_lps", "lps_ixs_lps");
             builder.Add("lps.endpoint", "lps_endpoint");
             builder.Add("lps.nazev", "lps_nazev");
@@ -52,21 +89,27 @@
             builder.Add("lps.aktivita", "lps_aktivita");
             builder.Add("lps.lpsluzby_typ", "lps_lpsluzby_typ");
 
-            builder.From("vas.ginslap lap");
-            builder.LeftJoin("vas.ginsldz ldz", "lap.ixs_ldz = ldz.ixs_ldz");
-            builder.InnerJoin("vas.ginvlgc vlgc", "lap.ixs_lap = vlgc.ixs_lap");
-            builder.InnerJoin("vas.ginclgc clgc", "vlgc.lgcontent = clgc.lgcontent");
-            builder.InnerJoin("vas.ginslmd lmd", "lap.ixs_lmd = lmd.ixs_lmd");
-            builder.InnerJoin("vas.ginclma clma", "lmd.lm_api_typ = clma.lm_api_typ");
             builder.InnerJoin("vas.ginslps lps", "lmd.ixs_lps = lps.ixs_lps");
             builder.InnerJoin("vas.ginclps clps", "lps.lpsluzby_typ = clps.lpsluzby_typ");
-            return builder;
+        }
+
+        private static string GetFilterColumn(GLAiChatAppRepoFilter filterId)
+        {
+            switch (filterId)
+            {
+                case GLAiChatAppRepoFilter.LgPromptType:
+                    return LgContentColumn;
+                case GLAiChatAppRepoFilter.AppIxs:
+                    return LapKeyColumn;
+                default:
+                    throw new GNotImplementedException("Chybná hodnota filtru.");
+            }
         }
 
         public GServiceReadResponse<GLAiChatAppRepoDto> Read(GServiceReadRequest<GLAiChatAppRepoDto> rq)
         {
             var builder = GetSelectBuilder();
-            builder.Where(new GWhere("lap.ixs_lap", OperatorEnum.Equals, rq.Data.lap_ixs_lap));
+            builder.Where(new GWhere(LapKeyColumn, OperatorEnum.Equals, rq.Data.lap_ixs_lap));
             var data = builder.Execute<GLAiChatAppRepoDto>(this).FirstOrDefault();
 
             var response = new GServiceReadResponse<GLAiChatAppRepoDto>(data);
@@ -81,19 +124,7 @@
             var where = new GWhereBuilder();
             foreach (var filter in rq.Filters)
             {
-                string sqlParameterName;
-                switch (filter.FilterId)
-                {
-                    case GLAiChatAppRepoFilter.LgPromptType:
-                        sqlParameterName = "vlgc.lgcontent";
-                        break;
-                    case GLAiChatAppRepoFilter.AppIxs:
-                        sqlParameterName = "lap.ixs_lap";
-                        break;
-                    default:
-                        throw new GNotImplementedException("Chybná hodnota filtru.");
-                }
-                where.Add(new GWhere(sqlParameterName, filter));
+                where.Add(new GWhere(GetFilterColumn(filter.FilterId), filter));
             }
             builder.Where(where);
 
